Zero-sold suggestion logging is not reliable when the list is built concurrently or the action log cannot be written. Two list requests arriving together can both log a suggestion for the same product, which produces two sug actions and two ev records, and the sid shown to one client no longer matches the recorded state. If the append fails, the list still shows a sid that was never recorded. Two products whose keys sanitise to the same text can also be given the same suggestion uid in one pass. Each suggestion should be recorded exactly once, and every sid the list shows should exist in the log.

ZsNoteSug receives the rows that ZsRows built. ZsRows reads each row's SugUid from _zsSt while it holds _zsLock, then releases the lock to check products and stock. Only after that does ZsNoteSug take _zsLock again. Inside it, every row whose SugUid is empty gets a uid of the form "zs" + yyyyMMdd + "-" + AlzSafe(key with # replaced by i). If that uid is already in _zsActByUid, the suffixes -2, -3 and so on are tried. The row's SugUid is set right away, the sug line is queued, and at the end ZsActAppendLocked writes the lines and replays them. An ev record follows for each new row.

The first weakness comes from the gap between the two lock sections. Suppose request A and request B both run ZsRows(true) on the same day and both see no suggestion for product K. A enters ZsNoteSug first and logs zs20250301-K. B still holds its stale row with an empty SugUid. It finds zs20250301-K in _zsActByUid, so it falls through to zs20250301-K-2 and logs a second sug. ZsActReplay's "sug" branch overwrites SugUid, so _zsSt now says -2, and a second ev record is written. The client that got A's response holds sid zs20250301-K, and that sid no longer matches the state the review path reads. The log is also left with two suggestions for one event.

The suffix search was built to give a fresh uid after a set or ignore on the same day. It was not meant to separate concurrent requests. To fix this, ZsNoteSug looks at the current _zsSt entry for the row's key once it holds _zsLock. If a SugUid is already recorded there, the row adopts it and nothing is logged. ZsRows uses the same key when it reads _zsSt, so r.Key is the correct lookup, and the adopted uid is exactly what ZsRows would report if it ran now. I compare with string.IsNullOrEmpty because a new ZsSt may have no SugUid assigned yet.

The second weakness is the order of steps. r.SugUid is assigned before ZsActAppendLocked runs. When the append fails, the method returns and the rows still carry their new uids. ZsListJson then writes "sid" for any row with a non-empty SugUid. A client can therefore receive a sid that exists nowhere on disk or in memory. The review path in the list handler reads the sugUid from _zsSt, not from the client, so a review of that row finds no suggestion and ZsRevRv writes nothing. The fix is to remember the chosen uid next to the row's index and copy it into the row only after the append returns true. After a failure, the rows keep their empty SugUid, the response shows no sid, and the next list request tries the same uid again, because nothing reached _zsActByUid.

The third weakness is in uid selection within one pass. _zsActByUid only grows when ZsActAppendLocked replays the lines, and that happens after the loop. Two rows with different keys can map to the same text after AlzSafe, since the sanitiser probably drops or folds characters. Both rows then find the base uid free and both queue it. ZsActReplay accepts the first line and silently ignores the second because of its uid check, yet the second row still shows that sid and still gets an ev record. I keep a small ordinal set of uids reserved during the pass and treat its members as taken along with _zsActByUid.

The suffix loop also has an edge at its limit. The present loop tries the base, then -2 through -99, but it never checks whether -99 is free before using it. If every candidate is taken, the row ends up with a duplicate uid that replay ignores. My candidate loop runs s from 1 to 99. It maps s = 1 to the base and the others to base-s, so it tries the same candidates but checks each one. If none is free, the row is skipped for this pass and stays without a sid. That outcome is better than claiming a uid that belongs to another suggestion.

One more inconsistency sits in the same method. The sug line records "stock" from r.P.StockShop read without _prodIdxLock, and ZsRevEv reads r.P.StockShop again, also without the lock. A sale landing between the two reads would make the action and the ev record disagree. ZsRows, by contrast, is careful to read stock under _prodIdxLock. I take one snapshot per row under _prodIdxLock at the start of ZsNoteSug, before _zsLock is taken, so the two locks are still never held together. The snapshot feeds both the sug line and the ev record. A null P gives 0, the same as ZsRevEv's existing guard.

To pass the snapshot along, ZsRevEv needs the stock as a parameter. Other code may call ZsRevEv(ZsRow), so I keep that signature. It becomes a thin wrapper that reads r.P.StockShop as before and forwards to a new overload taking the stock explicitly. The payload layout, uid scheme and model strings stay exactly as they are, since the ev/rv stream feeds something downstream.

I considered widening the first lock in ZsRows to cover the product checks and the sug logging in one section. ZsRows deliberately leaves _zsLock before touching _prodIdxLock, and holding both would invite ordering problems with the sale path, which takes _prodIdxLock. Re-checking state inside ZsNoteSug's own lock section gives the same guarantee without nesting the locks. I also considered making ZsActReplay report whether a line applied and using that to filter ev records. With uids reserved in advance and the state checked, every queued line carries a fresh uid, so that extra signal is unnecessary.

Other callers see these effects. Under a race, ZsListJson may return a sid that another request logged, where before it returned one it had just invented. After a failed write, rows carry no sid instead of an unrecorded one. The sug and ev records report the same stock figure. Nothing changes in the action line format, in ZsActReplay, or in how ZsRows(false) behaves. The list handler's own calls to ZsActAppendLocked are untouched.

A test should cover these cases. Run ZsNoteSug twice on the same stale row objects. The second call must log nothing, no second ev may appear, and the second row must end with the first call's uid. Force the append to fail and check that the rows keep an empty SugUid and that no ev is written. Give two rows keys that sanitise identically and check that one gets the base uid and the other gets the -2 suffix, both recorded in _zsActByUid. Finally, pre-fill the base and -2 through -99 and check that the row is skipped rather than given a taken uid.

A same-day set must still lead to a fresh suggestion. With base zs20250301-K already logged and then a set that clears SugUid, the state check finds an empty SugUid, the base is taken, and the row gets zs20250301-K-2, as it does today. The adoption path only applies when a suggestion is currently open.

The ev records are still written outside _zsLock, one per newly logged row, after the SugUid values have been assigned. Each record's uid is derived through ZsRevUid from the same SugUid the list shows, so ev, rv and the displayed sid stay linked.

@@ -411,28 +411,54 @@
         // 建议的幂等记账：尚无 sug 的行补记一次 sug 动作并发 ev。
         private void ZsNoteSug(List<ZsRow> rows) {
             // Rows without a SugUid get a suggestion uid built from the date and the product key.
+            // Stock is read once per row under _prodIdxLock, before _zsLock is taken, so the sug
+            // action and the ev record report the same figure and the two locks are never held
+            // together.
+            double[] stocks = new double[rows.Count];
+            lock (_prodIdxLock) {
+                for (int i = 0; i < rows.Count; i++) stocks[i] = rows[i].P != null ? rows[i].P.StockShop : 0;
+            }
             List<string> lines = new List<string>();
-            List<ZsRow> neo = new List<ZsRow>();
+            List<int> neo = new List<int>();
+            List<string> neoUid = new List<string>();
             string day = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             lock (_zsLock) {
                 if (!ZsActLoadLocked()) return;
+                // Uids chosen in this pass are reserved here as well, because _zsActByUid only
+                // learns them once the append has been replayed.
+                HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < rows.Count; i++) {
                     ZsRow r = rows[i];
                     if (r.SugUid.Length > 0) continue;
-                    // A # in the key is replaced by i before AlzSafe. A uid already in the log
-                    // gets -2, then -3, and so on up to -99.
+                    // The rows were built before this lock was taken, so another request may have
+                    // logged a suggestion for the product since. That one is adopted instead of
+                    // logging a second.
+                    ZsSt st;
+                    if (_zsSt.TryGetValue(r.Key, out st) && !string.IsNullOrEmpty(st.SugUid)) { r.SugUid = st.SugUid; continue; }
+                    // A # in the key is replaced by i before AlzSafe. A uid already in the log or
+                    // reserved in this pass gets -2, then -3, and so on up to -99.
                     string baseUid = "zs" + day + "-" + AlzSafe(r.Key.Replace("#", "i"));
-                    string uid = baseUid;
-                    for (int s = 2; _zsActByUid.ContainsKey(uid) && s < 100; s++) uid = baseUid + "-" + s.ToString(CultureInfo.InvariantCulture);
-                    r.SugUid = uid;
-                    lines.Add(ZsActLine(uid, "sug", r.Id, r.Bc, r.Name, ",\"stock\":" + NumInv(r.P.StockShop) + ",\"z7\":" + NumInv(r.Z7) + ",\"z30\":" + NumInv(r.Z30)));
-                    neo.Add(r);
+                    string uid = null;
+                    for (int s = 1; s < 100; s++) {
+                        string cand = s == 1 ? baseUid : baseUid + "-" + s.ToString(CultureInfo.InvariantCulture);
+                        if (!_zsActByUid.ContainsKey(cand) && !taken.Contains(cand)) { uid = cand; break; }
+                    }
+                    // With every candidate taken, nothing is logged for the row in this pass.
+                    if (uid == null) continue;
+                    taken.Add(uid);
+                    lines.Add(ZsActLine(uid, "sug", r.Id, r.Bc, r.Name, ",\"stock\":" + NumInv(stocks[i]) + ",\"z7\":" + NumInv(r.Z7) + ",\"z30\":" + NumInv(r.Z30)));
+                    neo.Add(i);
+                    neoUid.Add(uid);
                 }
-                // If nothing is new or the append fails, no ev record is written.
+                // If nothing is new or the append fails, no ev record is written and the rows
+                // keep no sid.
                 if (lines.Count == 0 || !ZsActAppendLocked(lines)) return;
+                // SugUid is set only after the append succeeded, so a row never carries a sid that
+                // is missing from the log.
+                for (int j = 0; j < neo.Count; j++) rows[neo[j]].SugUid = neoUid[j];
             }
             // One ev record is written per newly logged suggestion, outside _zsLock.
-            for (int i = 0; i < neo.Count; i++) ZsRevEv(neo[i]);
+            for (int j = 0; j < neo.Count; j++) ZsRevEv(rows[neo[j]], stocks[neo[j]]);
         }
 
         // kind=zerosold 的 ev/rv（v=1）。
@@ -452,12 +478,17 @@
             sb.Append(",\"ai\":{\"zerosold\":true},\"why\":[\"stock:0\",\"sold-at-zero-30d:").Append(NumInv(z30)).Append("\"]");
             sb.Append(",\"model\":\"zerosold-rule@r67\",\"src\":\"ZeroSold\",\"ver\":").Append(JsonQuote("3.9.558.73"));
         }
-        private void ZsRevEv(ZsRow r) {
+        private void ZsRevEv(ZsRow r) { ZsRevEv(r, r.P != null ? r.P.StockShop : 0); }
+        /// <summary>
+        /// Writes the ev record of one logged suggestion with the stock figure that went into its
+        /// sug action.
+        /// </summary>
+        private void ZsRevEv(ZsRow r, double stock) {
             string at = AlzNow();
             StringBuilder sb = new StringBuilder(512);
             sb.Append("{\"v\":1,\"uid\":").Append(JsonQuote(ZsRevUid(r.SugUid))).Append(",\"kind\":\"zerosold\",\"dv\":\"host\"");
             sb.Append(",\"aiAt\":").Append(JsonQuote(AlzIso(at))).Append(",\"mode\":\"suggest\",\"score\":0.8");
-            ZsRevIn(sb, r.Bc, r.Name, r.P != null ? r.P.StockShop : 0, r.Z7, r.Z30);
+            ZsRevIn(sb, r.Bc, r.Name, stock, r.Z7, r.Z30);
             sb.Append('}');
             AlzRevWrite("ev", at, sb.ToString());
         }
